A bomb that falls onto a shield simply vanishes: no blast, no sound, and it is not finished off the way a landed or shot bomb is. It should burst against the shield with the usual explosion and sound, but no dirt cloud, and start no temporal field in that same update. A bomb passing above a player also starts a new temporal field on every update while in range; each bomb should start at most one per player. Once a bomb has landed and exploded, nothing further should happen to it in that update. Landing and being shot should otherwise look as they do now.

A bomb's fall can end in three ways, and the present code treats one of them differently from the other two. Landing and being shot both go through Explode, which draws the explosion, plays the sound, moves the bomb out of the scene and marks it shot. A shield hit only sets Dead. The comment beside that branch admits it: no explosion, and shot stays false. For a player sheltering under a shield, that is the moment when the shield visibly does its job, and at present nothing shows it.

Leaving shot false also matters beyond the missing effect. Update and Action both treat shot as the sign that the bomb is finished. A shielded bomb that is Dead but not shot still passes the guard in Update if it is updated again, and a "shot" action reaching it would still make it explode. The actor engine probably clears Dead actors soon afterwards, so the window is likely short, but I prefer the bomb to be finished by its own state and not by the timing of that cleanup.

The second problem is the temporal loop. It asks, on every update, whether the bomb is within 150 of a point 300 above each unshot player, and calls StartTemporal each time the answer is yes. Nothing remembers that the call has already been made. The range is a sphere with a vertical extent of 300, so a falling bomb normally spends many updates inside it, and every one of them starts a field at the player's current position.

Take a player at (0, 0, 0) and a bomb directly overhead at height 380. The distance to (0, 300, 0) is 80, so StartTemporal is called. If the next update leaves the bomb at 378, the distance is 78 and it is called again, and so on until the bomb drops to 150 or below. If that takes forty updates, the present lines make forty calls. With the bomb remembering the player, the update at 380 makes the call and the one at 378 skips the player, so the whole pass gives one call.

The third awkwardness is the flow of Update itself. After a landing it calls Explode, which moves the bomb far away, and then carries on to query the shield and scan the actors from that far-off position. It is probably harmless in practice, but it makes the method hard to reason about, and it becomes a real hazard once a shield hit explodes too: a landing followed by a shield query in the same update could set off a second explosion. So each ending has to leave the method straight away, and I turn the nested block into early returns.

For the shield case I reuse Explode and do not write a separate shield ending. It already does everything a finished bomb needs, and a second copy would drift from it. The one part that does not fit is the dirt cloud, which makes no sense against a shield in mid-air. A boolean parameter on the private method settles that: landing and being shot pass true and keep exactly the effects they have today, while a shield hit passes false. A bomb shot high in the air also raises dirt now, which is arguably odd, but that is existing behaviour and I leave it alone.

The order of checks stays as it is: base update, landing, shield, players. If a bomb lands in the same update in which it would touch a shield, the landing wins and it explodes with dirt, as today. A shield hit now returns before the players are looked at, so a bomb that has just been stopped no longer starts a field in that update. At present it can, because the loop runs after Dead is set; a blocked bomb giving one last field contradicts the point of the shield.

To limit the fields I keep a list of the players already served on each bomb. I considered arming again whenever the player leaves the range, but a player weaving along the edge of the sphere would then collect several fields from one bomb, which is the repetition I want to remove. A single boolean on the bomb is simpler still, but with two players under the same bomb only the first would get a field. Remembering the individual players keeps the multiplayer case right, and a linear Contains is fine for so short a list.

The list belongs to the instance and is created by a field initialiser, so no two bombs share one. That matters because the actor engine registers a single bomb under "Bomb", built from "models/Bomb", and falling bombs are probably cloned from it. A static list, or one handed over from the registered bomb, would let the first bomb of a match silence all the later ones.

One consequence deserves stating. If a player is shot and comes back as the same actor while the same bomb is still overhead, that bomb does not start another field for them. A player who is shot while the bomb is in range and never received a field is not recorded, because the shot check comes before the record is made. Both seem right for something that is meant to happen once per pass.

Two things outside this class still need checking. HitShield takes the position by reference, so it may adjust it; the blast is drawn from whatever value it leaves, which is probably the contact point or the unchanged position. StartTemporal also has to give a field that lasts by itself after one call. Its name suggests that, but if it relied on being called repeatedly to stay alive, fields would now be shorter, and that has to be confirmed in play.

Tests should pin down the endings and the count. A shield hit gives one explosion sound, no dirt cloud, shot set, and no StartTemporal call even with a player in range; an off-screen one still plays the sound, since only the particles depend on OnScreen. A landing makes no shield query in that update. A pass over one player gives one call, over two players gives two, and a second bomb over the same player gives its own. A player exactly 150 from the check point still gets nothing, because the comparison remains strict.

@@ -1,10 +1,11 @@
 /*
- * A falling actor that cannot be targeted explodes when it lands or is shot, and starts a temporal
- * field for any player not yet shot that it passes close above. Explode sets shot, after which
- * Update and Action do nothing. It also moves the bomb far out of the scene instead of removing
- * it.
+ * A falling actor that cannot be targeted explodes when it lands, is shot or hits a shield, and
+ * starts one temporal field for each player not yet shot that it passes close above. Explode sets
+ * shot, after which Update and Action do nothing. It also moves the bomb far out of the scene
+ * instead of removing it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SkinnedModel;
@@ -13,6 +14,9 @@
 {
     class Bomb : Actor
     {
+        // Players this bomb has already started a temporal field for.
+        private readonly List<Actor> temporalPlayers = new List<Actor>();
+
         protected override void InitParams()
         {
             base.InitParams();
@@ -31,12 +35,16 @@
         }
 
         #region Explode
-        private void Explode()
+        // Ends the bomb: plays the blast, moves the bomb out of the scene and marks it shot and
+        // Dead. A bomb stopped by a shield raises no dirt cloud.
+        private void Explode(bool raiseDirt)
         {
             if (game.graphicsEngine.OnScreen(position))
             {
                 game.particleEngine.AddExplosion(position + Vector3.Up * 15, 50, 30, 200);
-                game.particleEngine.AddDirtCloud(position + Vector3.Up * 15);
+
+                if (raiseDirt)
+                    game.particleEngine.AddDirtCloud(position + Vector3.Up * 15);
             }
 
             game.audioEngine.Play3D("explosion1", position);
@@ -52,32 +60,42 @@
 
         public override void Update(float dt)
         {
-            if (!shot)
+            if (shot)
+                return;
+
+            base.Update(dt);
+
+            // Explode moves the bomb away, so nothing after it may use the position.
+            if (!airborne)
             {
-                base.Update(dt);
+                Explode(true);
+                return;
+            }
 
-                // The rest of this update still runs after a landing explosion, using the far-off
-                // position.
-                if (!airborne)
-                    Explode();
+            // A shield stops the bomb before it can start a field in this update.
+            if (game.Fields.HitShield(ref position))
+            {
+                Explode(false);
+                return;
+            }
 
-                // Hitting a shield only marks the bomb Dead, with no explosion and without setting
-                // shot.
-                if (game.Fields.HitShield(ref position))
-                    Dead = true;
-                  
+            StartTemporals();
+        }
 
-                foreach (Actor a in game.actorEngine.Actors)
+        // Starts a temporal field for each player the bomb is close above, once per player.
+        private void StartTemporals()
+        {
+            foreach (Actor a in game.actorEngine.Actors)
+            {
+                if (!(a is Player) || a.shot || temporalPlayers.Contains(a))
+                    continue;
+
+                if (Vector3.Distance(position, a.position + Vector3.Up * 300) < 150)
                 {
-                    if (a is Player && !a.shot)
-                        if (Vector3.Distance(position, a.position + Vector3.Up * 300) < 150)
-                        {
-                            game.Fields.StartTemporal(a.position);
-                        }
-
+                    game.Fields.StartTemporal(a.position);
+                    temporalPlayers.Add(a);
                 }
-              
-            } // if alive
+            }
         }
 
         public override void Action(string action)
@@ -92,7 +110,7 @@
             switch (action)
             {
                 case "shot":
-                    Explode();
+                    Explode(true);
                     break;
                 default:
                     break;
